A sign-in on the password screens runs as several requests in a row, but a finished request never checks whether the sign-in it belongs to is still the one in progress. A late result from an abandoned sign-in can close the wait dialog of a newer one, add a second error on top of the rejected-credentials message, or navigate after the user has left. Such results should have no effect. The sign-in button should be available only when a password is typed and no sign-in is running, and the keyboard's Done key must not start a second one.

The sign-in here is a chain of requests. LogIn asks for the status, the status handler asks for a token or for sign-up infos, and the infos handler asks for the full info. Each request is handed to UIHelper.ContinueOnContextSafe with the next handler as the continuation. What ties the steps together is activity state: the _signInStatus field, the wait dialog and the button's Enabled flag. Nothing in the chain says which press of sign-in a result belongs to.

That matters because a sign-in can end without its request having reported back. OnStop dismisses and resets the dialog, and so does the credentials-invalidated handler. AsyncOptions takes its token from the dialog, so Reset probably cancels what is pending, but a cancelled task still completes and its handler still runs. A request that finished just before the reset can also have its handler queued already, and that handler then sees a successful task.

Take one sequence. Sign-in A is waiting for its status, the user leaves and returns, and presses sign-in again, which starts B. If A's completion is only delivered now, the present status handler first sets the button to enabled, then falls into the failure branch and dismisses and resets the dialog. That dialog is now showing for B, and B's request carries its token, so A's leftover probably cancels B as well. In the new version A's completion finds that its attempt is not the current one and returns; the dialog, the button and B's request stay as they were.

The rejected-credentials path has a milder form of the same fault. The invalidated handler closes the dialog and shows SignInFailedDialogFragment. If the status request then completes as faulted, the status handler also calls Toasts.ShowError, so one rejection is reported twice. Once the invalidation ends the attempt, the later fault is stale and stays quiet. If the fault happens to arrive first, the toast still appears, because at that moment the attempt is genuinely current.

So I want the attempt to be an object. A small private SignInAttempt is created when sign-in starts and is stored in _attempt; null means none is running. Every continuation captures its own attempt and compares it with the field by reference before anything else happens. I considered a counter, which would work equally well for the comparison, but the status also needs a home that belongs to one sign-in, and an object gives both.

Moving the status there removes the shared _signInStatus field. Today OnGetTokenCompleted reads whatever the field last received to choose between main and email verification. With the status on the attempt, the token step reads the value that led to its own request. A registered status still means saving, signing in and going to main, and any other status that gets as far as a token still leads to email verification.

The field is also filled from the "signInStatus" string when the activity is recreated. That restored value has no useful reader: the token handler is only reached through the status handler, which overwrites the field first. Requests are not resumed on recreation either, so there is no attempt to attach a restored status to. I therefore drop the read and keep the telemetry condition as it is. If the base activity does write that key, which still has to be checked, the entry is simply ignored.

I also considered rewriting the chain as a single async method. It would read well, but awaiting directly would bypass ContinueOnContextSafe, which probably protects against an activity that is already gone. I would have to rebuild that guarantee without knowing its exact rules. Keeping that call inside one helper, ContinueAttempt, preserves the delivery and puts the staleness check in a single place that all four requests go through.

Three more helpers carry the shared transitions. EndAttempt clears the field, closes and resets the dialog and refreshes the button. Clearing comes first on purpose: if the reset triggers a continuation, that continuation is already stale. FailAttempt ends the attempt and shows the error only when the task is faulted, so cancellation remains silent. ShowProgress sets the message and shows the dialog, which also gets rid of the doubled Message assignments in the status handler.

The button needs care because two things drive it now. LogIn sets Enabled to false directly, while the binding sets it from CanLogIn, which tests for an empty password twice and knows nothing about a running request. With "abc" in the field and a request pending, CanLogIn is true today, so any text change would switch the button back on. The status handler also enables it before the token request is even issued. In the new version CanLogIn is false for "abc" while an attempt runs and true again once it ends.

That has one visible consequence. Today OnStop and the completion handler enable the button whatever the field holds. After this, an attempt that ends with an empty field leaves the button disabled until something is typed, which is what the binding already does on text changes. I think that is the consistent behaviour. The click handler's own check on _password stays, since an empty password can still be submitted from the keyboard.

The keyboard is the other way in. The comment on the editor action says that Done runs the same path as tapping the button, so the Enabled flag does not stop it. The wait dialog probably covers the field in practice, but I would rather not depend on that. OnLogInButtonClick now calls LogIn only when _password is set and _attempt is null, so a second trigger during a pending sign-in commits the field and hides the keyboard but sends nothing.

Some details have to stay put. The check that the status lists this app's ID keeps its place ahead of the token request, with the same toast. The sign-up info step still closes the dialog before it opens the sign-up screen. After a token arrives, the attempt stays current until OnStop, so the dialog remains up during navigation as it does now. For a stale task I read Exception before returning, so that a late fault counts as observed. The invalidation event itself carries no attempt, so it still ends whichever one is running.

A test should drive the completions by hand. The first case completes A as cancelled after B has started and expects B's dialog to be untouched and the button still disabled. The second delivers a successful token after OnStop and expects no stored token and no navigation. The third raises the invalidation and then faults the status request, expecting the fragment and no toast. A fourth sends Done twice and expects one status request. PreSignInActivity and SignInActivity only override the layout and OnCreate, so neither has to change.

@@ -3,9 +3,10 @@
  * the "emailAddress" extra. LogIn puts the email and password into the credentials provider and
  * asks for the sign-in status. A pending or registered user whose status lists this app's ID gets
  * a token and continues to main or email verification. A user in the pre state goes through
- * sign-up info lookups to the sign-up screen. Each step continues on the UI context and shares
- * _signInStatus and PleaseWaitDialog. Every failure branch dismisses and resets the dialog, and a
- * credentials-invalidated event shows SignInFailedDialogFragment.
+ * sign-up info lookups to the sign-up screen. Each press of sign-in is one attempt: every step
+ * continues on the UI context and is dropped when its attempt is no longer the current one. A
+ * failed step, rejected credentials or leaving the screen ends the attempt and resets
+ * PleaseWaitDialog, and a credentials-invalidated event shows SignInFailedDialogFragment.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -59,23 +60,13 @@
 
 		/// <summary>
 		/// Drives the sign-in button's Enabled state through the binding set up in OnCreate. It is
-		/// re-evaluated on every password text change.
+		/// re-evaluated on every password text change and whenever an attempt starts or ends.
 		/// </summary>
 		private bool CanLogIn
 		{
 			get
 			{
-				if (_passwordEditText.Text.Length == 0)
-				{
-					return false;
-				}
-
-				if (_passwordEditText.Text.Length == 0)
-				{
-					return false;
-				}
-
-				return true;
+				return _attempt == null && _passwordEditText.Text.Length > 0;
 			}
 		}
 
@@ -91,11 +82,10 @@
 		private View _privacyButton;
 		private View _signInButton;
 		/// <summary>
-		/// Result of the last status query, kept so OnGetTokenCompleted can choose between main and
-		/// email verification. On recreation it is parsed back from the saved "signInStatus"
-		/// string.
-		/// </summary>
-		private XSafeZoneUserSignInStatus _signInStatus;
+		/// The sign-in attempt in progress, or null when none is running. A step that belongs to
+		/// any other attempt must not touch the screen.
+		/// </summary>
+		private SignInAttempt _attempt;
 
 		private readonly Disposable _disposable = new Disposable();
 
@@ -134,21 +124,97 @@
 		static ISafeZoneAppI18nService I18nService => Services.I18nService;
 
 		/// <summary>
-		/// The button is disabled to block a second submit while the query runs, and the
-		/// credentials are in the provider before the status query is issued. The result is
-		/// delivered to OnGetSignInStatusCompleted on the UI context.
+		/// Starts a new attempt, which disables the button until the attempt ends. The credentials
+		/// are in the provider before the status query is issued. The result is delivered to
+		/// OnGetSignInStatusCompleted on the UI context.
 		/// </summary>
 		private void LogIn()
 		{
-			_signInButton.Enabled = false;
-			PleaseWaitDialog.Message = Resources.GetString(Resource.String.SignInWaitDialogSignInMessage);
-			PleaseWaitDialog.Show();
+			var attempt = BeginAttempt();
+			ShowProgress(Resource.String.SignInWaitDialogSignInMessage);
 
 			CredentialsProviderService.CredentialsProvider.SetCredentials(EmailAddress, _password);
 
-			UIHelper.ContinueOnContextSafe<XSafeZoneUserSignInStatus>(
+			ContinueAttempt<XSafeZoneUserSignInStatus>(
+				attempt,
 				XSafeZoneUserSignInStatusQueries.GetSignInStatusAsync(UserClientService.UserClient, AsyncOptions),
 				OnGetSignInStatusCompleted);
+		}
+
+		/// <summary>
+		/// One run of the sign-in steps, from the status query to the screen it leads to. Attempts
+		/// are compared by reference to tell a current result from a late one.
+		/// </summary>
+		private sealed class SignInAttempt
+		{
+			/// <summary>
+			/// Result of this attempt's status query, kept so OnGetTokenCompleted can choose
+			/// between main and email verification.
+			/// </summary>
+			public XSafeZoneUserSignInStatus Status { get; set; }
+		}
+
+		private SignInAttempt BeginAttempt()
+		{
+			_attempt = new SignInAttempt();
+			UIHelper.OnPropertyChanged(nameof(this.CanLogIn));
+			return _attempt;
+		}
+
+		/// <summary>
+		/// Delivers the finished task to the handler on the UI context, but only while the attempt
+		/// that issued the request is still the current one.
+		/// </summary>
+		private void ContinueAttempt<TResult>(
+			SignInAttempt attempt,
+			Task<TResult> task,
+			Action<SignInAttempt, Task<TResult>> onCompleted)
+		{
+			UIHelper.ContinueOnContextSafe<TResult>(task, completedTask =>
+			{
+				if (attempt != _attempt)
+				{
+					// Reading the exception marks a late fault as observed.
+					_ = completedTask.Exception;
+					return;
+				}
+
+				onCompleted(attempt, completedTask);
+			});
+		}
+
+		/// <summary>
+		/// Ends the current attempt, if any, and returns the screen to its idle state.
+		/// </summary>
+		private void EndAttempt()
+		{
+			// Cleared first, so a continuation triggered by resetting the dialog is already stale.
+			_attempt = null;
+
+			PleaseWaitDialog.Dismiss();
+			PleaseWaitDialog.Reset();
+
+			UIHelper.OnPropertyChanged(nameof(this.CanLogIn));
+		}
+
+		/// <summary>
+		/// Ends the current attempt after a step that did not succeed. A cancelled step stays
+		/// silent, and a faulted one shows its error.
+		/// </summary>
+		private void FailAttempt(Task task)
+		{
+			EndAttempt();
+
+			if (task.IsFaulted)
+			{
+				Toasts.ShowError(this, task.Exception, ToastLength.Long);
+			}
+		}
+
+		private void ShowProgress(int messageId)
+		{
+			PleaseWaitDialog.Message = Resources.GetString(messageId);
+			PleaseWaitDialog.Show();
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -168,10 +234,6 @@
 			if (savedInstanceState == null)
 			{
 				TelemetryService.OnSignInPresented();
-			}
-			else
-			{
-				_signInStatus = savedInstanceState.GetString("signInStatus")?.To(XSafeZoneUserSignInStatus.Parse);
 			}
 			SetContentView(GetLayoutResourceId());
 			SetToolbar(FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.Toolbar));
@@ -245,25 +307,27 @@
 				inputMethodManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
 			}
 
-			if (_password != null)
+			// The keyboard's Done action also ends up here and ignores the button's Enabled state,
+			// so a running attempt is checked for explicitly.
+			if (_password != null && _attempt == null)
 			{
 				LogIn();
 			}
 		}
 
 		/// <summary>
-		/// On success, the user ID and token are stored, and the saved status decides the next
+		/// On success, the user ID and token are stored, and the attempt's status decides the next
 		/// step: registered users are saved, signed in and sent to main, and others go to email
 		/// verification. On cancellation the dialog is closed silently, and a fault also shows its
 		/// error.
 		/// </summary>
-		private void OnGetTokenCompleted(Task<XSafeZoneUserToken> task)
+		private void OnGetTokenCompleted(SignInAttempt attempt, Task<XSafeZoneUserToken> task)
 		{
 			if (task.IsRanToCompletion())
 			{
 				SignInService.SetCredentialsToken(task.Result.UserId, task.Result.Token);
 
-				if (_signInStatus.IsRegistered)
+				if (attempt.Status.IsRegistered)
 				{
 					SignInService.SaveCredentials();
 					SignInService.SignIn();
@@ -276,72 +340,59 @@
 			}
 			else
 			{
-				PleaseWaitDialog.Dismiss();
-				PleaseWaitDialog.Reset();
-
-				if (task.IsFaulted)
-				{
-					Toasts.ShowError(this, task.Exception, ToastLength.Long);
-				}
-			}
-		}
-
-		private void OnGetSignInStatusCompleted(Task<XSafeZoneUserSignInStatus> task)
-		{
-			// The button is re-enabled first, whatever the outcome of the status query.
-			_signInButton.Enabled = true;
-
+				FailAttempt(task);
+			}
+		}
+
+		/// <summary>
+		/// Stores the status on its attempt and issues the request that the status calls for. The
+		/// attempt, and with it the disabled button, lasts through that next request.
+		/// </summary>
+		private void OnGetSignInStatusCompleted(SignInAttempt attempt, Task<XSafeZoneUserSignInStatus> task)
+		{
 			if (task.IsRanToCompletion())
 			{
-				_signInStatus = task.Result;
-
-				if (_signInStatus.IsPending || _signInStatus.IsRegistered)
+				var signInStatus = task.Result;
+				attempt.Status = signInStatus;
+
+				if (signInStatus.IsPending || signInStatus.IsRegistered)
 				{
 					// A pending or registered user whose application IDs lack this app's ID stops
 					// here with an access-denied toast, and no token is requested.
-					if (!_signInStatus.ApplicationIds.Contains(ApplicationIds.SafeZoneAppId))
+					if (!signInStatus.ApplicationIds.Contains(ApplicationIds.SafeZoneAppId))
 					{
-						PleaseWaitDialog.Dismiss();
-						PleaseWaitDialog.Reset();
+						EndAttempt();
 
 						Toast.MakeText(this, GetString(Resource.String.ErrorSignInSafeZoneDoesNotPermitAccess), ToastLength.Long).Show();
 						return;
 					}
 
-					PleaseWaitDialog.Message = PleaseWaitDialog.Message = Resources.GetString(Resource.String.SignInWaitDialogGetTokenMessage);
-					PleaseWaitDialog.Show();
-
-					UIHelper.ContinueOnContextSafe<XSafeZoneUserToken>(
+					ShowProgress(Resource.String.SignInWaitDialogGetTokenMessage);
+
+					ContinueAttempt<XSafeZoneUserToken>(
+						attempt,
 						UserClientService.UserClient.GetTokenAsync(ApplicationIds.SafeZoneAppId, HardwareInfoService.DeviceId, AsyncOptions),
 						OnGetTokenCompleted);
 				}
-				else if (_signInStatus.IsPre)
-				{
-					PleaseWaitDialog.Message = PleaseWaitDialog.Message = Resources.GetString(Resource.String.SignInWaitDialogGetSignUpInfoMessage);
-					PleaseWaitDialog.Show();
-
-					UIHelper.ContinueOnContextSafe<XSafeZoneUserSignUpInfos>(
+				else if (signInStatus.IsPre)
+				{
+					ShowProgress(Resource.String.SignInWaitDialogGetSignUpInfoMessage);
+
+					ContinueAttempt<XSafeZoneUserSignUpInfos>(
+						attempt,
 						UserClientService.UserClient.GetSignUpInfosAsync(AsyncOptions),
 						OnGetSignUpInfosCompleted);
 				}
 				else
 				{
-					PleaseWaitDialog.Dismiss();
-					PleaseWaitDialog.Reset();
+					EndAttempt();
 
 					Toast.MakeText(this, Resource.String.ErrorSignInStatusUnknown, ToastLength.Short).Show();
 				}
 			}
 			else
 			{
-
-				if (task.IsFaulted)
-				{
-					Toasts.ShowError(this, task.Exception, ToastLength.Long);
-				}
-
-				PleaseWaitDialog.Dismiss();
-				PleaseWaitDialog.Reset();
+				FailAttempt(task);
 			}
 		}
 
@@ -351,13 +402,12 @@
 		/// counts as false), then the form's own fields. For example, two server fields plus a
 		/// required password give email, password and those two.
 		/// </summary>
-		private void OnGetSignUpInfoCompleted(Task<XSafeZoneUserSignUpInfo> task)
-		{
-			PleaseWaitDialog.Dismiss();
-			PleaseWaitDialog.Reset();
-
+		private void OnGetSignUpInfoCompleted(SignInAttempt attempt, Task<XSafeZoneUserSignUpInfo> task)
+		{
 			if (task.IsRanToCompletion())
 			{
+				EndAttempt();
+
 				var signUpInfo = task.Result;
 				signUpInfo.EmailAddress ??= EmailAddress;
 				var emailAddressField = XSafeZoneUserFields.EmailAddress.WithValue(signUpInfo.EmailAddress)
@@ -381,10 +431,7 @@
 			}
 			else
 			{
-				if (task.IsFaulted)
-				{
-					Toasts.ShowError(this, task.Exception, ToastLength.Long);
-				}
+				FailAttempt(task);
 			}
 		}
 
@@ -393,7 +440,7 @@
 		/// empty list shows a generic error. The wait dialog stays open while the chosen info's
 		/// full details are fetched by SafeZoneId.
 		/// </summary>
-		private void OnGetSignUpInfosCompleted(Task<XSafeZoneUserSignUpInfos> task)
+		private void OnGetSignUpInfosCompleted(SignInAttempt attempt, Task<XSafeZoneUserSignUpInfos> task)
 		{
 			if (task.IsRanToCompletion())
 			{
@@ -401,26 +448,20 @@
 					task.Result.FirstOrDefault();
 				if (signUpInfo == null)
 				{
-					PleaseWaitDialog.Dismiss();
-					PleaseWaitDialog.Reset();
+					EndAttempt();
 
 					Toast.MakeText(this, GetString(Resource.String.ErrorGeneric), ToastLength.Long).Show();
 					return;
 				}
 
-				UIHelper.ContinueOnContextSafe<XSafeZoneUserSignUpInfo>(
+				ContinueAttempt<XSafeZoneUserSignUpInfo>(
+					attempt,
 					UserClientService.UserClient.GetSignUpInfoAsync(signUpInfo.SafeZoneId, AsyncOptions),
-						OnGetSignUpInfoCompleted);
+					OnGetSignUpInfoCompleted);
 			}
 			else
 			{
-				PleaseWaitDialog.Dismiss();
-				PleaseWaitDialog.Reset();
-
-				if (task.IsFaulted)
-				{
-					Toasts.ShowError(this, task.Exception, ToastLength.Long);
-				}
+				FailAttempt(task);
 			}
 		}
 
@@ -493,10 +534,7 @@
 				return;
 			}
 
-			PleaseWaitDialog.Dismiss();
-			PleaseWaitDialog.Reset();
-
-			_signInButton.Enabled = true;
+			EndAttempt();
 
 			if (!IsFinishing)
 			{
@@ -505,17 +543,14 @@
 		}
 
 		/// <summary>
-		/// Leaving the screen re-enables the button and resets the wait dialog, so coming back
-		/// never finds it stuck in a waiting state.
+		/// Leaving the screen ends the attempt in progress, so coming back never finds the button
+		/// or the wait dialog stuck in a waiting state, and late results are dropped.
 		/// </summary>
 		protected override void OnStop()
 		{
 			base.OnStop();
 
-			_signInButton.Enabled = true;
-
-			PleaseWaitDialog.Dismiss();
-			PleaseWaitDialog.Reset();
+			EndAttempt();
 		}
 	}
 }
